The host decides in four places whether TCP tunnels are available, and each place repeats the same lookup of the "tunneling" entry followed by a type test. Three of them also store the lookup result in a local called `has` that nothing reads, so the code looks as if presence alone matters when the type test really decides. Please have the host ask this question in one clear way everywhere, and make the reverse listener check read as the plain set of conditions it is. Which requests are allowed or refused, and what gets logged, must not change.

Four methods ask whether this host can serve TCP tunnels: `ValidateReverseTunnelingRequest`, `CreateReverseChannel`, `CreateReverseForwardedTcpIPChannel` and `StartDirectTcpIPChannel`. Each one looks up "tunneling" in `sshModules` and then tests whether what came back is a `TunnelingModule`. The rule is the same every time, yet it is spelled out in full every time, with the string key typed again in each method.

The spelling is also awkward. Three of the methods write `var has = sshModules.TryGetValue(...)` and then never look at `has`. They rely on the out variable being null after a miss, which makes the `is` test fail. That is correct, but it takes a moment to see, and `ValidateReverseTunnelingRequest` even carries a comment to explain it. The fourth method, `CreateReverseChannel`, puts the lookup and the type test directly into its condition. A reader who compares them has to work out whether the difference is deliberate. It is not: both forms accept and refuse exactly the same cases.

The smallest fix would be to drop `has` and call `TryGetValue` as a bare statement. That removes the unused local but leaves the dependence on a null out value and keeps four copies of the key and the type test. I prefer to give the question a name. A private `FindTunnelingModule` returns the `TunnelingModule` or null, and the callers compare the result with null. The explanation of what null means then sits once, on that method.

I considered a yes-or-no property instead. Two of the callers would be happy with it, but `CreateReverseForwardedTcpIPChannel` and `StartDirectTcpIPChannel` also put the module's type name into their "Starting {0}({1}) subsystem." message, so they need the object. A `TryGet` style method with an out parameter would serve those two and leave the others with a variable they ignore, which is the very smell I want to remove. Returning the module or null suits all four.

Another option is to keep the tunneling module in a field of its own. That would make a second piece of state that has to follow the map whenever modules come and go, and a `SubsystemsChanged` notification already suggests that the set can change during the host's life. Looking the module up on every call keeps `sshModules` as the only source, and each method still does one lookup per request, just as it does now.

The case worth tracing is a module of some other type stored under "tunneling". Today `TryGetValue` returns true, so `has` is true, but `module is TunnelingModule` is false and `ValidateReverseTunnelingRequest` returns false. With the helper, the lookup succeeds, `module as TunnelingModule` gives null, and the method returns false at its first check. The misleading true value no longer exists anywhere. With nothing stored under the key, `has` is false and `module` is null today, so the answer is false; the helper returns null and the answer is false again.

Now take a `TunnelingModule` that is registered, with server settings that are `FileServerSettings` and `EnableReverseTunneling` on. Today the outer `if` passes, `AuthorizeStartListening` is asked, and the method returns true when it approves and falls through to false when it does not. I write the remaining conditions as a single returned expression joined with `&&`, so the authorizer's answer becomes the result directly. The order is kept: module first, then settings type, then the switch, then the authorizer. That order matters, because the authorizer probably has effects of its own, such as raising an event, and it must still be asked only after the other conditions hold.

In `CreateReverseChannel` the same concern applies to `AuthorizeIncomingTunnel`. It stays behind the module check through the short-circuiting `&&`, so without a tunneling module it is not called and no id is taken from `ShellArguments.NextId`. In `StartDirectTcpIPChannel` the id is likewise still taken only once the module is known to be there.

The local in the two logging methods changes its static type from `SshSubsystemModule` to `TunnelingModule`. The message uses `module.GetType().Name`, which reports the runtime type, so a class derived from `TunnelingModule` is still logged under its own name. No signature changes either. `FileServer` constructs this host, adds modules to it and subscribes to `SubsystemsChanged`, and none of that touches the tunnel lookup; the new method is private, so it adds nothing for other code to depend on.

A test should pin the behaviour at the edges and not the helper itself. For each of the four methods I would cover no module, a module of another type whose subsystem name is "tunneling", and a real `TunnelingModule`. For the listener check I would add the setting switched off and an authorizer that refuses, and assert that the authorizer is not consulted when an earlier condition fails. For a direct tunnel with the module present, the debug message should still carry the module's runtime type name and the new id.

@@ -167,6 +167,23 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the module that allows TCP tunnels, or null when this host cannot serve them.
+        /// That is the case when nothing is registered under "tunneling" and also when the module
+        /// registered there is not a TunnelingModule.
+        /// </summary>
+        private TunnelingModule FindTunnelingModule()
+        {
+            // The map is consulted on every call, so each request sees the modules registered at
+            // that moment.
+            if (this.sshModules.TryGetValue("tunneling", out SshSubsystemModule module))
+            {
+                return module as TunnelingModule;
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -228,18 +245,16 @@
         /// </summary>
         internal override bool ValidateReverseTunnelingRequest(ServerUser sessionUser, ServerSession session, string bindAddress, int bindPort)
         {
-            var has = sshModules.TryGetValue("tunneling", out SshSubsystemModule module);
-            // A missing key leaves module null, which fails the type test, so the request is
-            // refused.
-            if (module is TunnelingModule && this.server.Settings is FileServerSettings fileServerSettings && fileServerSettings.EnableReverseTunneling)
-            {
-                if (TunnelAuthorizer.AuthorizeStartListening(this.server, sessionUser, session, bindAddress, bindPort))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (this.FindTunnelingModule() == null)
+            {
+                return false;
+            }
+
+            // The authorizer comes last, so it is asked only about requests that the settings
+            // permit.
+            return this.server.Settings is FileServerSettings fileServerSettings &&
+                fileServerSettings.EnableReverseTunneling &&
+                TunnelAuthorizer.AuthorizeStartListening(this.server, sessionUser, session, bindAddress, bindPort);
         }
 
         /// <summary>
@@ -249,8 +264,7 @@
         /// </summary>
         internal override bool CreateReverseChannel(ServerUser user, ServerSession session, Socket socket, out int channelId)
         {
-            if(sshModules.TryGetValue("tunneling", out SshSubsystemModule module) &&
-                module is TunnelingModule &&
+            if (this.FindTunnelingModule() != null &&
                 TunnelAuthorizer.AuthorizeIncomingTunnel(this.server, user, session, socket))
             {
                 channelId = ShellArguments.NextId();
@@ -268,8 +282,8 @@
         /// </summary>
         internal override ForwardedSocketBridge CreateReverseForwardedTcpIPChannel(ServerSession session, Socket socket, int channelId)
         {
-            var has = sshModules.TryGetValue("tunneling", out SshSubsystemModule module);
-            if (module is TunnelingModule)
+            var module = this.FindTunnelingModule();
+            if (module != null)
             {
                 this.server.WriteSessionLog(LogLevel.Debug, this.serverType, session.Id, "Starting {0}({1}) subsystem.", new object[] { module.GetType().Name, channelId });
                 return new ForwardedSocketBridge("forwarded-tcpip", socket, channelId, this.server.LogWriter);
@@ -285,8 +299,8 @@
         /// </summary>
         internal override bool StartDirectTcpIPChannel(ServerUser user, ServerSession session, string targetHost, int targetPort, Action<ISubsystem> subsystemCallback)
         {
-            var has = sshModules.TryGetValue("tunneling", out SshSubsystemModule module);
-            if (module is TunnelingModule)
+            var module = this.FindTunnelingModule();
+            if (module != null)
             {
                 int id = ShellArguments.NextId();
                 this.server.WriteSessionLog(LogLevel.Debug, this.serverType, session.Id, "Starting {0}({1}) subsystem.", new object[] { module.GetType().Name, id });
